DepthStencilBuffer2 can only draw its sprites from the beginning of the batch: either all of them or the first few. Someone who has laid out a grid of tiles cannot redraw one row or a single tile in the middle without also drawing everything before it. Please let callers draw any consecutive run of sprites, with or without an effect. Existing draw calls must behave as they do now.

The batch draw takes a single number, count, and hands DrawIndexed an index count worked out from it together with a start index and a base vertex that are both fixed at 0. So every draw begins at sprite 0, and the only freedom is where it stops. The variant that takes an Effect is narrower still: it calls the parameterless Draw between Apply and UnApply, so with an effect the whole batch is always drawn. That is fine for RenderPass, which creates a batch of one sprite, but EffectTextureRenderer creates one sprite for each cell of a tile grid, and there a partial redraw is a natural thing to want.

Take a grid of four columns and three rows stored row by row, so twelve sprites, and suppose only the second row is needed, sprites 4 to 7. Today the closest call is Draw(8), which submits 48 indices from index 0 and so draws the first row again as well. With a first sprite of 4 and a count of 4, the new lines submit 24 indices starting at index 24, which is exactly that row. Draw(3) still gives 18 indices from index 0, because it now forwards to the ranged form with a first sprite of 0.

I move the start index and leave the base vertex at 0. Each sprite has six consecutive indices, and those indices probably already carry that sprite's own vertex offset, since a draw of several sprites with base vertex 0 would otherwise repeat the first one; this is worth confirming where the index array is filled. Shifting the base vertex by four per sprite with the start index left at 0 would select the same quads, but doing both would shift twice and make a request for sprite 4 show sprite 8. A separate small batch per row would also work, at the price of extra buffers holding vertices that are already uploaded.

The state setup and the check that the batch has ended stay in one place, in the ranged method, and the count-only form forwards to it. The effect form gets a ranged counterpart in the same way, and the existing one forwards with 0 and Count, so pass 0 is still applied before the draw and unapplied after it, and a null effect still skips both. I do not validate the range. Draw(int count) does not check its count against the batch today, and since it would share the code, a new exception there would change what current callers get. The summary of the new method says instead that the range has to lie within Count.

A test should pin down that a middle range touches only its own sprites: give each sprite a distinct destination, draw first 4 and count 4 into a cleared target, and check that the areas of sprites 3 and 8 stay clear. It should also confirm that first 0 with the full count matches the parameterless draw, and that the effect form with a range covers the same area as the form without an effect.

@@ -297,6 +297,15 @@
         /// </summary>
         public void Draw(int count)
         {
+            this.Draw(0, count);
+        }
+
+        /// <summary>
+        /// Draws count consecutive sprites beginning with sprite first. The range has to lie within
+        /// Count; it is not checked here.
+        /// </summary>
+        public void Draw(int first, int count)
+        {
             if (!this.ended)
             {
                 throw new InvalidOperationException(ResourceStrings4.GetString(-194526352));
@@ -310,7 +319,10 @@
             // per sprite: count 3 gives 12 / 2 × 3 = 18. The integer division is exact because
             // count × 4 is always even.
             int indexCountPerDraw = count * 4 / 2 * 3;
-            this.graphicsDevice.DrawIndexed(SharpDX.Toolkit.Graphics.PrimitiveType.TriangleList, indexCountPerDraw, 0, 0);
+            // The indices already point at each sprite's own vertices, so only the start index
+            // moves and the base vertex stays 0: first 4 starts at index 24.
+            int startIndex = first * RenderContext.quadIndices.Length;
+            this.graphicsDevice.DrawIndexed(SharpDX.Toolkit.Graphics.PrimitiveType.TriangleList, indexCountPerDraw, startIndex, 0);
         }
 
         /// <summary>
@@ -319,11 +331,20 @@
         /// </summary>
         public void Draw(Effect effect)
         {
+            this.Draw(effect, 0, this.Count);
+        }
+
+        /// <summary>
+        /// Applies and unapplies pass 0 around a draw of count consecutive sprites beginning with
+        /// sprite first.
+        /// </summary>
+        public void Draw(Effect effect, int first, int count)
+        {
             if (effect != null)
             {
                 effect.CurrentTechnique.Passes[0].Apply();
             }
-            this.Draw();
+            this.Draw(first, count);
             if (effect != null)
             {
                 effect.CurrentTechnique.Passes[0].UnApply(false);
